Settings read back from the registry are handed on as they are, however little sense they make. A retry delay, time-out or speed limit below zero, a thread or transfer count of zero, a window rectangle with no size or one lying on a screen that is no longer attached, and a column of zero width all reach the program unchecked. A value nobody wrote gets the first-start default. A stored value that cannot be used should get that same default, or no saved position at all, so the program always starts in a working state.

The class is a thin layer over RegStore. Every integer property reads with RegStore.GetInt and falls back with the null-coalescing operator: RetrySeconds gives 30, ConnTimeout 60, MaxRunningTransfers 3, MaxThreadsPerFile 4, and both byte-per-second limits 0. That fallback applies only when the value is missing. Any integer that is present is returned as it is, even one that no dialog would ever write.

Values like that can still get into the registry. Someone edits the key by hand, an older build wrote something different, or a restore copies keys over. The settings dialog probably clamps what it shows, since it feeds MaxRunningTransfers and ConnTimeout through Clamp before putting them into its boxes. Other readers do not. At start-up RetrySeconds goes straight into FileTransferManager.RetryAfterSeconds, and the four limits reach the transfer manager through ConfigBase. A MaxThreadsPerFile of 0 or a negative time-out would go directly into the transfer code.

The window position has the same weakness in a different form. The getter checks only that the text splits into five parts, that the first parses as a FormWindowState and that the other four parse as integers. A width or height of 0 or less passes. So does a rectangle placed on a second monitor that has since been unplugged, and the form would open where nobody can see it. Enum.TryParse also accepts any number, so a state of "7" parses into a value FormWindowState does not define. The column layout has the same gap: an empty name or a zero width becomes a ColumnPosition, and the grid would then hide that column.

I want one rule. A stored value the program cannot use is treated like a missing one. The integer properties go back to their first-start default. The two compound values return null, which the code that restores the window and grid already has to handle because null is what it gets the first time the program runs.

For the integers I add a small private helper that takes the registry name, the default and the lowest value that makes sense. It returns the stored value only when one exists and is at least that minimum. I keep it an instance method, not a static one, because RegStore is used in every property without a qualifier, and I do not want to rely on whether it is a class or something inherited from ConfigBase. The minimums of the four properties that have a comment come from that comment. RetrySeconds allows 0, which means no retry. ConnTimeout allows 0, which means no limit. The two speed limits allow 0, which means unlimited. So all four have a minimum of 0. MaxRunningTransfers and MaxThreadsPerFile have no meaning at 0, so their minimum is 1. I add no upper bound. Nothing in these lines says where one should be, and guessing a ceiling would reject settings that are valid today.

Another option is to correct bad values in the setters. The setters are not where bad values come from, though. The dialog writes what its boxes allow, and the problem is data already stored. Checking on read also covers every caller at once, including the ones that bypass the dialog. I also considered clamping an out-of-range number to its minimum. A negative time-out clamped to 0 would silently mean "wait forever", which is worse than the default of 60. The default is the safer answer.

For the window I build the rectangle first, then return null if the width or height is not positive, if the state is not a defined FormWindowState, or if no screen's working area intersects the rectangle. The screen test uses Screen.AllScreens from System.Windows.Forms, which the file already imports, together with Rectangle.IntersectsWith. I use intersection rather than full containment. A window dragged partly off the edge is still reachable and the user probably put it there deliberately, so it should be restored. I leave the saved state as it is, because a maximized or minimized state the user chose is not unusable in the same way.

For the columns I add two checks to the existing condition. A name must not be empty, and every parsed width must be greater than 0. The width check comes after TryParseInts in the same chain of or-operators, so it runs only when parsing succeeded. The out array is then definitely assigned both for the compiler and in practice.

Some examples. With MaxThreadsPerFile stored as 0, the property returns 0 today and 4 afterwards. With ConnTimeout stored as -5, it returns -5 today and 60 afterwards. With ConnTimeout stored as 0, it returns 0 both before and after, because 0 is a meaning the comment documents. For the window, "Normal;-32000;-32000;800;600" returns a WindowPosition at -32000,-32000 today. Afterwards it returns null, because no working area reaches that far. "Maximized;0;0;1024;768" on an ordinary primary screen is returned the same way as before. A column string "Name:120;Size:0" gives two columns today and null afterwards.

Several things stay the same. Every setter writes exactly what it did, so the stored format does not change and older data stays readable. Missing values give the same defaults as before. NotifyChanged still does nothing. The string and bool properties are untouched, because there is nothing to range-check in a path or a flag. The class comment and the two compound properties' comments describe when a default or null appears, so I update them to include unusable values.

Some edge cases remain. Screen.AllScreens reflects the screens at the moment the getter runs, so the answer can change between two reads. That is intended, because the question is whether the window can be shown now. If the screen configuration is unavailable, the list is still at least the primary screen, so a position on the primary screen keeps working. The helper treats the minimum as inclusive, so a MaxRunningTransfers of exactly 1 is kept.

A test should check, for each integer property, that a value at its minimum is returned unchanged, a value one below gives the default, and a missing value gives the default. For the window it should check that zero or negative sizes, an undefined numeric state and a rectangle far outside all screens give null, and that a rectangle overlapping the primary screen comes back intact. For the columns, an empty name or a zero width should give null, while a well-formed string round-trips through the setter and getter unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's settings, kept in the registry through RegStore: every property reads or
-    /// writes its value at once, and a value never written gives the default of a first start.
+    /// writes its value at once, and a value never written, or one read back that cannot be
+    /// used, gives the default of a first start.
     /// The four limits are copied to the transfer manager with CopyTo.
     /// </summary>
     public class ConfigStore : ConfigBase
@@ -91,7 +92,7 @@
         /// </summary>
         public int RetrySeconds
         {
-            get { return RegStore.GetInt("RetrySeconds") ?? 30; }
+            get { return ReadInt("RetrySeconds", 30, 0); }
             set { RegStore.SetInt("RetrySeconds", value); }
         }
 
@@ -100,19 +101,19 @@
         /// </summary>
         public int ConnTimeout
         {
-            get { return RegStore.GetInt("ConnTimeout") ?? 60; }
+            get { return ReadInt("ConnTimeout", 60, 0); }
             set { RegStore.SetInt("ConnTimeout", value); }
         }
 
         public override int MaxRunningTransfers
         {
-            get { return RegStore.GetInt("MaxRunningTransfers") ?? 3; }
+            get { return ReadInt("MaxRunningTransfers", 3, 1); }
             set { RegStore.SetInt("MaxRunningTransfers", value); }
         }
 
         public override int MaxThreadsPerFile
         {
-            get { return RegStore.GetInt("MaxThreadsPerFile") ?? 4; }
+            get { return ReadInt("MaxThreadsPerFile", 4, 1); }
             set { RegStore.SetInt("MaxThreadsPerFile", value); }
         }
 
@@ -121,7 +122,7 @@
         /// </summary>
         public override int MaxDownloadBytesPerSecond
         {
-            get { return RegStore.GetInt("MaxDownloadBytesPerSecond") ?? 0; }
+            get { return ReadInt("MaxDownloadBytesPerSecond", 0, 0); }
             set { RegStore.SetInt("MaxDownloadBytesPerSecond", value); }
         }
 
@@ -130,7 +131,7 @@
         /// </summary>
         public override int MaxUploadBytesPerSecond
         {
-            get { return RegStore.GetInt("MaxUploadBytesPerSecond") ?? 0; }
+            get { return ReadInt("MaxUploadBytesPerSecond", 0, 0); }
             set { RegStore.SetInt("MaxUploadBytesPerSecond", value); }
         }
 
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Stored as "State;X;Y;Width;Height"; null when never saved or unreadable.
+        /// Stored as "State;X;Y;Width;Height"; null when never saved, unreadable, without a
+        /// positive size, or no longer on any attached screen.
         /// </summary>
         public WindowPosition MainWindowPosition
         {
@@ -158,7 +160,10 @@
                 int[] r;
                 if (parts.Length != 5 || !Enum.TryParse(parts[0], out state) || !TryParseInts(parts.Skip(1), out r))
                     return null;
-                return new WindowPosition { State = state, Position = new Rectangle(r[0], r[1], r[2], r[3]) };
+                var position = new Rectangle(r[0], r[1], r[2], r[3]);
+                if (!Enum.IsDefined(typeof(FormWindowState), state) || position.Width <= 0 || position.Height <= 0 || !IsOnScreen(position))
+                    return null;
+                return new WindowPosition { State = state, Position = position };
             }
             set
             {
@@ -168,8 +173,8 @@
         }
 
         /// <summary>
-        /// Stored as "Name:Width;Name:Width..." in display order; null when never saved or
-        /// unreadable.
+        /// Stored as "Name:Width;Name:Width..." in display order; null when never saved,
+        /// unreadable, or holding an empty name or a width that is not positive.
         /// </summary>
         public ColumnPosition[] MainGridColumnsPosition
         {
@@ -180,7 +185,7 @@
                     return null;
                 var columns = text.Split(';').Select(c => c.Split(':')).ToArray();
                 int[] widths;
-                if (columns.Any(c => c.Length != 2) || !TryParseInts(columns.Select(c => c[1]), out widths))
+                if (columns.Any(c => c.Length != 2 || c[0].Length == 0) || !TryParseInts(columns.Select(c => c[1]), out widths) || widths.Any(w => w <= 0))
                     return null;
                 return columns.Select((c, i) => new ColumnPosition { Name = c[0], Width = widths[i] }).ToArray();
             }
@@ -200,6 +205,24 @@
         private static string Int(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number, giving the default when it was never written or lies below
+        /// the lowest value that makes sense for it.
+        /// </summary>
+        private int ReadInt(string name, int defaultValue, int minimum)
+        {
+            var value = RegStore.GetInt(name);
+            return value.HasValue && value.Value >= minimum ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// True when some part of the rectangle lies on one of the screens now attached.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle position)
+        {
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(position));
         }
 
         private static bool TryParseInts(System.Collections.Generic.IEnumerable<string> texts, out int[] values)
